On the hospital-cover step, a member who has been trying out other covers has no direct way back to the one they hold today. They must find their own product in the list again and pick it like any other, possibly meeting a warning on the way. Offer a single action that restores the current cover as the complete selection, and leaves things alone when there is no current cover.

Choosing a hospital cover here happens in two halves. SelectCoverCommand runs SelectCover, which does nothing but assign SelectedCoverId, a group id. The hospital code on the shared helper is stored separately by ShouldShowHospitalWarning, and only when no warning is needed. That suits browsing, but it means there is no single operation that says "keep what I have". A member who has wandered off has to go through both halves again for their own product.

I want one command, ResetToCurrentCoverCommand, that sets both halves together. Reusing SelectCoverCommand with the current group's id would not do: it moves the highlighted group and leaves SelectedHospitalCode on whatever was picked last, so the screen and the shared request could disagree. Going through ShouldShowHospitalWarning is also wrong, because its true result leaves the code unsaved, and a warning about changing cover makes little sense when the member is returning to the cover they hold. So the new method writes the helper's code directly.

To find the current product I rely on the IsCurrent flag on the loaded products and not on a current code remembered in the helper. The flag arrives with the groups themselves, so the product I find always belongs to a group that can be highlighted. Take a member whose current product is H1 in group G1 and who has since chosen H2 in G2. Today, calling SelectCoverCommand with G1 gives SelectedCoverId G1 while SelectedHospitalCode remains H2. With the new command the result is G1 and H1 in one go. If they had only highlighted G2 and the code was still H1, the command simply puts the highlight back on G1.

Two cases need to be harmless. The groups may not have loaded when the command fires, so the lookup tolerates a null HospitalGroups. A member may also have no product flagged as current; then the selection, the code and any error text stay as they are, which is better than clearing a choice they made deliberately. When a current product is found I also empty ErrorText, since a message asking for a selection would probably be out of date by then. The command is built on each read like SelectCoverCommand beside it, so I do not give it a can-execute condition: a view holding one instance would have no dependable way of hearing about changes.

AboutYouViewModel and EnterStartDateViewModel navigate here with the same ChangeCoverRequestHelper, and nothing about that changes. The views still need a button bound to the command, and it has to be checked that the product cards refresh when the helper's code changes. Tests should pin down that group id and code both return to the current product after another choice, that an error text is cleared with them, and that nothing moves when no product is current or no groups are loaded. The header comment describes selection as two separate parts, so it should mention the new route as well.

@@ -5,7 +5,8 @@
  * shared between screens: this view model writes the loaded groups, the current product details
  * and the selected hospital code into it. Selection happens in two parts: SelectCoverCommand
  * records only the group id, while ShouldShowHospitalWarning stores the hospital code when no
- * warning is needed. NextCommand then moves on to extras or to review, depending on the cover
+ * warning is needed. ResetToCurrentCoverCommand sets both at once, back to the member's current
+ * product. NextCommand then moves on to extras or to review, depending on the cover
  * type.
  */
 using System;
@@ -119,6 +120,10 @@
         }
 
         public IMvxAsyncCommand<string> SelectCoverCommand => new MvxAsyncCommand<string>(SelectCover);
+        /// <summary>
+        /// Returns the whole selection, group id and hospital code, to the member's current product.
+        /// </summary>
+        public IMvxAsyncCommand ResetToCurrentCoverCommand => new MvxAsyncCommand(ResetToCurrentCover);
         /// <summary>
         /// The tuple pairs a category label, matched against the Included, Restricted or Excluded
         /// resource text, with the new expanded state.
@@ -287,6 +292,25 @@
             await Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Sets the group id and the helper's hospital code together, without the warning check,
+        /// because the member goes back to the cover they already hold. Changes nothing when the
+        /// groups are not loaded or no product is flagged IsCurrent.
+        /// </summary>
+        private async Task ResetToCurrentCover()
+        {
+            var currentGroup = HospitalGroups?.FirstOrDefault(hospitalGroup => hospitalGroup.Products.Any(p => p.IsCurrent));
+            if (currentGroup != null)
+            {
+                var currentHospitalProduct = currentGroup.Products.First(p => p.IsCurrent);
+                ChangeCoverRequestHelper.SelectedHospitalCode = currentHospitalProduct.HospitalCode;
+                SelectedCoverId = currentGroup.GroupId;
+                // A product is selected again, so an earlier error no longer applies.
+                ErrorText = "";
+            }
+            await Task.CompletedTask;
+        }
+
         private async Task ToggleExpand((string categoryType, bool isExpanded) value)
         {
             // Comparisons are against localized resource strings, so callers must pass the same
